The tray icon can be missing for a whole session when the app starts slowly. Initialize checks for the main window's handle in quick succession through the dispatcher, so its 200 retries can be used up before the window appears. After that, nothing brings the tray back, and ShowMenu silently does nothing.

Waiting for the window should span real time, about twenty seconds, without keeping the UI thread busy. Repeated Initialize calls should not shorten a running wait. ShowMenu should recover a tray that is still missing once Initialize has been called, and ExitApp should end any pending wait.

Initialize asks GetMainWindowHandle for a handle and, when the answer is null or zero, increments _attachAttempts and passes itself to TryEnqueue on the current thread's DispatcherQueue. Nothing in that path waits. Each retry is simply the next piece of work on the queue, so the limit of 200 counts trips through the dispatcher and not time. How long the wait lasts depends entirely on how quickly the queue turns over.

That is the wrong unit for this job. The window's handle arrives when startup has got far enough, and on a slow start that is a matter of elapsed time. An otherwise idle queue makes things worse, because the quicker it runs, the sooner the budget is gone. While it lasts, the UI thread also keeps spinning through checks that have almost no chance of giving a different answer from the one just before.

An example makes the gap concrete. Suppose one trip through the queue takes 50 microseconds and the handle appears 250 milliseconds after Initialize is called. Under the present code the 200 retries are spent after roughly 10 milliseconds, the next failed check queues nothing, and _trayMenu stays null. With a check every 100 milliseconds, the ticks at about 100 and 200 milliseconds find nothing and the one at about 300 attaches the tray, with 197 checks still in hand.

The counter has a second problem: it is never reset. Once the limit is passed, a later call to Initialize gets exactly one check. If the handle is still absent, the counter goes from 201 to 202, the comparison with 200 fails, and nothing is queued. Two early calls also start two chains of retries that draw on the same counter, so calling twice halves the wait instead of being harmless.

I want to keep the polling shape but put a DispatcherQueueTimer behind it. It comes from the same Microsoft.UI.Dispatching namespace the file already uses, and it ticks on the thread that owns the queue, so building the tray stays on the thread where it happens now. The other route is to subscribe to a window or handler event. That needs an application and a window to subscribe to, and Initialize may well run before either exists, so I would probably end up polling for the event source instead. Delaying with a task would work too, but stopping it cleanly from ExitApp takes more machinery than stopping a timer.

The numbers follow from what is there. I keep 200 as the number of repeat checks and space them 100 milliseconds apart, which gives about twenty seconds. I prefer counting ticks to comparing against a clock: if the UI thread is blocked for several seconds during startup, a clock deadline could pass with hardly any checks made, whereas a tick count only goes down when a check really runs. The first check still happens immediately inside Initialize, so a window that is already there gets its tray without any delay, as today.

The check and the construction move into one private method that reports whether it succeeded, because three paths now need it: the direct call, the tick, and ShowMenu by way of Initialize. In that method the wait ends before StandardTrayMenu is constructed. If the constructor throws, that order means it throws once, as it does now, and not again on every following tick. The title text and the Provider assignment stay exactly as they are.

Whether a timer object exists also tells me what state the controller is in, so I need no separate flag. It is null before Initialize is called, after a successful attach, and after ExitApp. It is set while a wait is running, and it stays set, but stopped, when a wait has run out. A repeat call to Initialize therefore makes its immediate check and, if that fails, leaves a running timer and its count alone. If the timer has stopped, the count goes back to zero and a full new wait begins.

ShowMenu can build on that. Today it increments _clicks and calls Show only if the tray exists, so after the retries are exhausted every request vanishes. With a timer present it goes through Initialize first. If the handle has since appeared, the tray is attached and the menu opens in that same call; if not, a wait that had run out starts again. I do not want to remember the request and open the menu later, because a menu that pops up many seconds after it was asked for would be more startling than useful. If Initialize has never been called, ShowMenu still does nothing beyond counting.

ExitApp needs attention as well. At present a retry that is already queued when ExitApp runs can still call Initialize afterwards, and since _trayMenu has just been cleared, it could create a new tray while the app is shutting down. Ending the wait first closes that gap. A tick might already be on its way when the timer is stopped, so the tick handler also returns straight away when the timer field is null. The same check prevents a late tick from building a second tray just after ShowMenu has attached one.

One limit stays the same. The timer is created from DispatcherQueue.GetForCurrentThread, so the first failing Initialize must still run on a thread that has a dispatcher queue, just as the present retry requires. The opening comment describes the re-queuing and the single limit of 200 retries, so it has to be rewritten to describe the timer, the recovery through ShowMenu and the ending of the wait in ExitApp.

Tests should pin down the transitions more than the exact timing. A handle present at the first call attaches at once and leaves no timer behind. A handle that arrives between ticks attaches on the next one, and only one tray is ever created however often Initialize is called. After 200 empty ticks the timer stops, and a ShowMenu call then either attaches and shows or starts a new wait with a fresh count. ExitApp during a wait must leave no tray behind, even if the handle appears immediately afterwards.

@@ -1,8 +1,10 @@
 /*
  * A single shared controller attaches a StandardTrayMenu to the MAUI app's first window and fills
  * it with items converted from the app's tray menu model each time the menu opens. Initialize
- * re-queues itself on the current thread's dispatcher until a WinUI window handle exists, giving
- * up after 200 retries. ShowMenu and ExitApp act on the tray menu only once it has been created.
+ * attaches at once when a WinUI window handle exists and otherwise checks again on a timer, up to
+ * 200 times per wait. While the tray is still missing after Initialize, ShowMenu checks once more
+ * and starts a new wait if the last one ran out. ExitApp ends any wait before it disposes the
+ * tray menu.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 
 internal sealed class TrayMenuController
 {
+    // Together these give the main window about twenty seconds to appear.
+    private const int MaxAttachAttempts = 200;
+    private static readonly TimeSpan AttachInterval = TimeSpan.FromMilliseconds(100);
+
     private StandardTrayMenu _trayMenu;
+
+    // Set from the first failed attach until the tray is attached or the app exits; it is stopped
+    // but kept when a wait runs out.
+    private DispatcherQueueTimer _attachTimer;
     private int _clicks;
     private int _attachAttempts;
 
@@ -30,25 +40,35 @@
     public void Initialize()
     {
         // Repeat calls after a successful attach do nothing, so only one tray icon is created.
-        if (_trayMenu is not null)
+        if (_trayMenu is not null || TryAttach())
             return;
 
+        _attachTimer ??= CreateAttachTimer();
+
+        // A wait that is already running keeps its timer and its count.
+        if (_attachTimer.IsRunning)
+            return;
+
+        _attachAttempts = 0;
+        _attachTimer.Start();
+    }
+
+    private bool TryAttach()
+    {
         var handle = GetMainWindowHandle();
 
         if (handle is null or 0)
-        {
-            // Attempts 1 through 200 each queue another call; the 201st failed attempt stops
-            // retrying and leaves the tray unset.
-            if (++_attachAttempts <= 200)
-                DispatcherQueue.GetForCurrentThread().TryEnqueue(Initialize);
+            return false;
 
-            return;
-        }
+        // The wait ends first, so a failing constructor is not called again on every tick.
+        EndAttachWait();
 
         _trayMenu = new StandardTrayMenu(handle.Value, "TrayApp - native menu, rebuilt on every open")
         {
             Provider = BuildMenu
         };
+
+        return true;
     }
 
     public static IntPtr? GetMainWindowHandle()
@@ -67,17 +87,52 @@
     {
         _clicks++;
 
+        // Initialize was called but the tray is still missing: check again now, and start a new
+        // wait if the last one ran out.
+        if (_attachTimer is not null)
+            Initialize();
+
         _trayMenu?.Show();
     }
 
     public void ExitApp()
     {
+        // No tray may be attached once the app is on its way out.
+        EndAttachWait();
+
         // Dispose removes the tray icon and the window subclass, and the field is cleared before
         // the app exits.
         _trayMenu?.Dispose();
         _trayMenu = null;
 
         Application.Current.Exit();
+    }
+
+    private DispatcherQueueTimer CreateAttachTimer()
+    {
+        var timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
+
+        timer.Interval = AttachInterval;
+        timer.IsRepeating = true;
+        timer.Tick += OnAttachTimerTick;
+
+        return timer;
+    }
+
+    private void OnAttachTimerTick(DispatcherQueueTimer sender, object args)
+    {
+        // A tick that was already under way when the wait ended must not attach a tray.
+        if (_attachTimer is null || TryAttach())
+            return;
+
+        if (++_attachAttempts >= MaxAttachAttempts)
+            _attachTimer.Stop();
+    }
+
+    private void EndAttachWait()
+    {
+        _attachTimer?.Stop();
+        _attachTimer = null;
     }
 
     /// <summary>
